Copying one model data record into another hands bare native handles to the geometry library. Nothing keeps the two managed records alive while the native copy runs, so a garbage collection at the wrong moment can release a record that is still being read or written. Both copy directions should hold source and destination alive until the native call returns. Copy results and the behaviour for a null argument stay the same.

CopyFrom and CopyTo each read two NativeHandle values and pass them to the native entry points as plain nint numbers. Once those numbers are loaded, neither method touches this, source or target again. In optimised code the runtime may treat an object as unreachable after its last use, even while one of its own instance methods is still running. So nothing in these lines stops either wrapper from being collected during the native copy. The harm depends on the wrapper's base class releasing the native object on finalization, which it probably does for a shared native record, but that is worth confirming.

The risk is easiest to see with a short-lived record. Take new ModelData().CopyTo(target), where the new record's handle is 0x7000 and the target's is 0x5000. Today the native side receives 0x7000 and 0x5000, and from then on the temporary record has no managed reference at all. If a collection and its finalizer run before the copy is done, the native code reads from 0x7000 after it has been released. With the new lines the native side receives the same two numbers, but the temporary record stays reachable until the call returns. Clone goes through CopyFrom, so a record whose last use is being cloned gets the same protection.

I want to wrap each handle in a HandleRef together with the object that owns it, and declare the two native functions with HandleRef parameters. The interop marshaller passes the inner handle as a pointer-sized value and keeps the wrapper object alive for the duration of the call, so the native signature and the entry point names are unaffected. GC.KeepAlive after each call would also work, but it is easy to forget in a later method, whereas a HandleRef parameter makes the compiler reject a bare handle. A SafeHandle would be the stronger model, yet it would change the type of the public NativeHandle, which other code probably relies on. Instantiate takes no wrapper, so it has nothing to protect and stays as it is.

A null argument must behave as before. CopyFrom(null) throws a NullReferenceException today when source.NativeHandle is read, before the native call. The new code still reads source.NativeHandle while building the second HandleRef, so the same exception comes at the same stage, and CopyTo(null) follows the same pattern. HandleRef only guards against collection: if someone explicitly releases a record on another thread during a copy, that remains the caller's error.

A test should pin down that scale, rotation, translation and tint arrive unchanged through CopyFrom, CopyTo and Clone, and that a null argument still throws. The lifetime problem itself is a race, so the best check is a stress loop that copies from temporary records while another thread forces collections and waits for finalizers. It has to run in an optimised build, because debug code tends to keep locals and arguments alive to the end of the method and would hide the fault.

@@ -264,14 +264,27 @@
     /// </summary>
     public IModelData Clone() { var r = new ModelData(); r.CopyFrom(this); return r; }
     /// <summary>
-    /// The source is used only through its NativeHandle, so a null source throws before any native
-    /// call is made.
-    /// </summary>
-    public void CopyFrom(IModelData source) => Native.CopyFrom(this.NativeHandle, source.NativeHandle);
+    /// Each handle travels together with its wrapper, so neither record can be collected while the
+    /// native copy is running. Reading the handle of a null source throws before any native call is
+    /// made.
+    /// </summary>
+    public void CopyFrom(IModelData source)
+    {
+      var handleSelf = new HandleRef(this, this.NativeHandle);
+      var handleSource = new HandleRef(source, source.NativeHandle);
+
+      Native.CopyFrom(handleSelf, handleSource);
+    }
     /// <summary>
     /// Mirror of CopyFrom, with this record as the source and target as the destination.
     /// </summary>
-    public void CopyTo(IModelData target) => Native.CopyTo(this.NativeHandle, target.NativeHandle);
+    public void CopyTo(IModelData target)
+    {
+      var handleSelf = new HandleRef(this, this.NativeHandle);
+      var handleTarget = new HandleRef(target, target.NativeHandle);
+
+      Native.CopyTo(handleSelf, handleTarget);
+    }
 
     #endregion ISharedObject Members
 
@@ -289,11 +302,14 @@
       /// Entry point names are TypePrefix plus the suffix, for example
       /// Ixbera_Geometry_Cascade_ModelData_CopyFrom.
       /// </summary>
+      /// <remarks>
+      /// HandleRef is marshalled as the bare handle, and keeps the wrapper alive during the call.
+      /// </remarks>
       [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "CopyFrom")]
-      public static extern void CopyFrom(nint handleSelf, nint handleSource);
+      public static extern void CopyFrom(HandleRef handleSelf, HandleRef handleSource);
 
       [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "CopyTo") ]
-      public static extern void CopyTo  (nint handleSelf, nint handleTarget);
+      public static extern void CopyTo  (HandleRef handleSelf, HandleRef handleTarget);
 
       [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Instantiate_A") ]
       public static extern nint Instantiate();
